Redo for a deleted page animation mixes the search for the matching head or end animation with the removal, and fetches the matching animation twice. Make the two concerns readable separately and fetch each animation only once, with redo behaving as it does today.

Redo currently does two jobs inside one null check. It walks the file's page animations to find the first whose isHead equals that of the kept listPageAnimation, then hands the result to RemovePageAnimation. The search needs a null placeholder, a loop, a nested condition and a break, so the one call that performs the redo sits at the bottom. The body also calls GetPageAnimation(i) once to test the flag and again to store the same entry.

I move the search into a private method that returns as soon as it finds a match and returns null otherwise. That removes the placeholder and the break, and a local variable holds each fetched animation so the test and the result use the same object. Tidying the loop in place would cure the double fetch but leave the two jobs tangled. A LINQ query would need an index range just to wrap GetPageAnimation, which reads worse than a short loop.

Take a file whose animations are an end one at index 0 and a head one at index 1, with a head animation deleted. Today the loop fetches index 0, then index 1 twice, and passes the head animation on. Afterwards it fetches index 0 and index 1 once each and passes the same animation. With only an end animation present, both forms give null, and a list holding null still reaches RemovePageAnimation. I keep that on purpose, because skipping the call would be a change of behaviour, and I keep a comment at the call saying so.

The search still runs only after the fileInstance check, and the removal still targets CurrentFile, so callers, who pass a one-element list, notice nothing. A test should pin down that the first animation of the matching kind is chosen when several exist, that the other kind is never chosen, and that the no-match case still passes a null entry.

@@ -31,17 +31,8 @@
         {
             if (fileInstance != null)
             {
-                PageAnimation pageAnimation = null;
-                for (int i = 0; i < fileInstance.PageAnimationCount; i++)
-                {
-                    // Matching uses the isHead flag alone, not the object. If no animation of that
-                    // kind exists, a list holding null is passed to RemovePageAnimation.
-                    if (fileInstance.GetPageAnimation(i).isHead == listPageAnimation.isHead)
-                    {
-                        pageAnimation = fileInstance.GetPageAnimation(i);
-                        break;
-                    }
-                }
+                // If no animation of that kind exists, a list holding null is passed to RemovePageAnimation.
+                PageAnimation pageAnimation = FindFirstOfSameKind();
                 FileManager.Instance.RemovePageAnimation(FileManager.Instance.CurrentFile, new List<PageAnimation>() { pageAnimation});
             }
         }
@@ -60,5 +51,19 @@
                 }
             }
         }
+
+        // Matching uses the isHead flag alone, not the object. Returns null if there is no match.
+        private PageAnimation FindFirstOfSameKind()
+        {
+            for (int i = 0; i < fileInstance.PageAnimationCount; i++)
+            {
+                PageAnimation candidate = fileInstance.GetPageAnimation(i);
+                if (candidate.isHead == listPageAnimation.isHead)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
